Plate sizes and cutting times in a nesting file are only read correctly when they are written one particular way. A decimal point, as in "12.5", aborts the whole read with a bare FormatException, and a size line with only three numbers silently yields a wrong thickness or even a wrong length. Both decimal marks should work, and three numbers should give width, length and thickness. A line with only one or two numbers must not be taken as a plate size. A malformed figure should still fail, but the message should name the file, line and figure.

The weak spot is how ProcessFile turns text into plate figures. The plate-size pattern and the time pattern both accept digits, commas and points, but the captured text goes straight to double.Parse with nfi, which is the fr-FR number format. That format knows the comma as decimal separator and gives the point no meaning. The patterns therefore promise more than the parser delivers, and the difference surfaces as an exception.

Take the line "3000 1500 12.5 0". The pattern matches it cleanly, with ep holding "12.5". Length and width parse, and then double.Parse throws a FormatException on the thickness. The line "## time &2.5" fails in the same way. The comma forms, "12,5" and "2,5", give 12.5 and 2.5 today and must keep doing so.

The second problem is quieter and worse. The plate-size pattern puts \s* between its four groups, so whitespace between two numbers is optional. When a line has only three numbers, the regex engine backtracks and cuts one of them in two to fill the fourth group. For "3000 1500 10", ep becomes "1" and the last group takes "0", so the plate gets a thickness of 1 instead of 10, with no error at all.

It can also damage the length. In "3000 1500 5" the last number has a single digit and cannot be split, so the engine takes a character from the second number instead. The groups become "3000", "150", "0" and "5", which gives length 150 and thickness 0. The comment on the plate count test already admits this habit, since it says the count test must come first because "1234" could be split into four one-character groups.

The cure for the splitting is to require \s+ between the figures. Each group then has to hold a complete run of characters, because a run can no longer be divided without whitespace. The fourth number is captured today but never used, so I make it optional. "3000 1500 10" then gives width 3000, length 1500 and thickness 10, and "3000 1500 10 0" gives the same three values as it does now.

I could instead insist on four numbers and ignore a three-number line. However, the present code already treats such a line as a plate size, and ignoring it would leave the plate at its defaults or at earlier values. Position is enough to identify the three figures that matter, so accepting the line is the more useful answer. One or two numbers do not carry a full plate size, so such a line is not taken as one. Today, when the plate-size pattern matches such a line, it either stores fragments or throws, depending on where the engine cuts it.

For the decimal mark, the simplest safe step is to replace a point with a comma before parsing with nfi. No input that parses today contains a point, so no accepted value changes its meaning. Trying fr-FR first and the invariant culture second would be riskier, because the invariant culture treats the comma as a group separator under the default number styles. A malformed text such as "1,2,3" would then be accepted as 123.

A figure with both marks, such as "1.250,5", stays an error. After the replacement it reads "1,250,5", which the parser refuses. I could interpret the last mark as the decimal one, but then a point would mean thousands in "1.250,5" and a decimal in "1.250". For dimensions that drive cutting, refusing the figure is better than a rule that changes with the rest of the text.

For the same reason I keep the character set of the figures as wide as it is, including the pipe that sits in the present character classes. If the pattern accepted only well-formed numbers, a malformed thickness would make the whole line fail to match, and the plate would silently stay at zero. With the wide set the line is still recognised and ParseFigure rejects the bad text. The exception type stays FormatException, so a handler that catches it today still does.

The message is where a user gains most when a file is bad. The default text of double.Parse says neither which file nor which line is at fault. Import constructs an EinFile per file and calls ProcessFile, so with several files the path in the message probably matters. I include fullFileName, the line number, the offending text and the name of the figure.

A line number needs one place where lines are counted. At present each branch that takes a line calls ReadLine itself before continue, and the bottom of the loop does so again. Counting there would mean repeating the increment beside every read, and one forgotten increment would make the message lie. I move the read into the while condition with string.IsNullOrEmpty, which keeps the same stopping rule: end of file or the first empty line. Each branch then only needs continue, and lineNumber goes up once at the top of the loop body.

The plate size and the time get their own methods, ReadPlateSize and ReadPlateTime, and both use ParseFigure, so the two kinds of line cannot drift apart again. ReadPlateSize parses all three figures before it stores any of them. Today plateLen is already assigned when a later figure throws, which leaves the object with a mixture of old and new values. The count test stays where it is, but its comment about the order is no longer true, because a single run of digits cannot match the new plate-size pattern, so that comment has to change.

Some things deliberately stay as they are. The first number is still the width and the second the length. The count still goes through ToInt32(0). The time is stored in the unit the file uses, since the existing comment says that Import multiplies it by 60. ProcessFile keeps its signature, and the plate properties are untouched, so the calling code compiles as before.

A test should write small files and check the properties. "3000 1500 12,5 0" and "3000 1500 12.5 0" should both give thickness 12.5, "3000 1500 10" should give thickness 10, and "3000 1500 5" should give length 1500 and thickness 5. A lone "3000 1500" should leave all three sizes at zero, and "## time &2.5" should set PlateTime to 2.5. Finally, "3000 1500 1.250,5 0" on the third line, after a workspace and a count line, should throw a FormatException whose message contains "line 3" and "1.250,5", which also proves that the counter advances through branches that use continue.

@@ -4,7 +4,10 @@
  * three-column part table. ProcessFile then reads the file line by line, tests each line against a
  * fixed sequence of patterns, and stores what it captures in the fields the properties expose. A
  * value whose line is missing keeps its default of zero or empty string, and a repeated line
- * overwrites the earlier value. Read the properties and PartList only after ProcessFile has run.
+ * overwrites the earlier value. Plate sizes and the cutting time may use a comma or a point as the
+ * decimal separator. A figure that is not a valid number stops the read with a FormatException that
+ * names the file, the line and the figure. Read the properties and PartList only after ProcessFile
+ * has run.
  */
 using System;
 using System.Globalization;
@@ -34,6 +37,12 @@
         string comName = "";
 
         /// <summary>
+        /// Number of the line ProcessFile is working on, counted from 1. It only serves to locate a
+        /// faulty figure in an error message.
+        /// </summary>
+        int lineNumber = 0;
+
+        /// <summary>
         /// Rows are never cleared, so calling ProcessFile twice adds the same parts a second time,
         /// while the scalar values are simply overwritten.
         /// </summary>
@@ -107,10 +116,35 @@
         }
 
         /// <summary>
-        /// Shared French number format, so plate sizes and times are parsed with a comma as the
-        /// decimal separator whatever the machine culture, e.g. "12,5" gives 12.5.
+        /// Shared French number format, so the parser expects a comma as the decimal separator
+        /// whatever the machine culture. ParseFigure turns a point into a comma beforehand, so both
+        /// "12,5" and "12.5" give 12.5.
         /// </summary>
         static System.Globalization.NumberFormatInfo nfi = System.Globalization.CultureInfo.GetCultureInfo("fr-FR").NumberFormat;
+
+        /// <summary>
+        /// Characters accepted in one figure. The set is wider than a valid number on purpose: a
+        /// malformed figure such as "1.250,5" is still recognised here and then refused by
+        /// ParseFigure, instead of the whole line being silently passed over.
+        /// </summary>
+        const string FigurePattern = @"[\d|,.]+";
+
+        /// <summary>
+        /// Width, length and thickness, then an optional fourth figure that is not used. The
+        /// whitespace between figures is mandatory, so one number is never split over two groups.
+        /// </summary>
+        static readonly Regex plateSizeRegex = new Regex(
+            @"^\s*(?<dsx>" + FigurePattern + @")"
+            + @"\s+(?<dsy>" + FigurePattern + @")"
+            + @"\s+(?<ep>" + FigurePattern + @")"
+            + @"(?:\s+" + FigurePattern + @")?\s*$");
+
+        /// <summary>
+        /// Cutting time of the whole plate, written with the same kind of figure as the sizes.
+        /// </summary>
+        static readonly Regex plateTimeRegex = new Regex(
+            @"^##\s*time\s*&(?<tps>" + FigurePattern + @")\s*$");
+
         internal EinFile(string fullFileName)
         {
             this.fullFileName = fullFileName;
@@ -125,22 +159,25 @@
 
         /// <summary>
         /// Stops at end of file or at the first empty line, so anything after a blank line is
-        /// ignored. The workspace, count, plate and import branches read the next line and skip the
-        /// later tests. Material and time lines fall through to the shared read at the bottom.
+        /// ignored. The loop condition reads each line, so the workspace, count, plate and import
+        /// branches only continue to skip the later tests. Material lines go through all of them.
+        /// Throws a FormatException when a plate size or the cutting time is not a valid number.
         /// </summary>
         internal void ProcessFile()
         {
             // The reader is closed when this method returns.
             using System.IO.StreamReader fStreamReader = new StreamReader(fullFileName);
-            string currentLine = fStreamReader.ReadLine(); ;
-
-            while (currentLine != null && currentLine.Length > 0)
-            {
+            string currentLine;
+            lineNumber = 0;
+
+            while (!string.IsNullOrEmpty(currentLine = fStreamReader.ReadLine()))
+            {
+                lineNumber++;
+
                 Match matchWs = Regex.Match(currentLine, @"^##\s*workspace\s*(?<ws_name>\w+)\s*$");
                 if (matchWs.Success)
                 {
                     wsName = matchWs.Groups["ws_name"].Value.ToString().ToUpper();
-                    currentLine = fStreamReader.ReadLine();
                     continue;
                 }
 
@@ -152,27 +189,17 @@
                     matName = matchMaterial.Groups["mat_name"].Value.ToString().ToUpper();
                 }
 
-                // A line of digits only is the plate count. This test must stay before the
-                // plate-size test, whose pattern could also split "1234" into four one-character
-                // groups.
+                // A line of digits only is the plate count. A plate size needs at least three
+                // separate figures, so the two tests never compete for the same line.
                 Match matchPlateQty = Regex.Match(currentLine, @"^\s*(?<q>\d+)\s*$");
                 if (matchPlateQty.Success)
                 {
                     plateQty = matchPlateQty.Groups["q"].Value.ToInt32(0);
-                    currentLine = fStreamReader.ReadLine();
-                    continue;
-                }
-
-                // The first number becomes the width and the second the length, and the fourth is
-                // captured but not used, e.g. "3000 1500 10 0" gives width 3000, length 1500 and
-                // thickness 10.
-                Match matchPlate = Regex.Match(currentLine, @"^\s*(?<dsx>[\d|\,|\.]+)\s*(?<dsy>[\d|\,|\.]+)\s*(?<ep>[\d|\,|\.]+)\s*(?<cl>[\d|\,|\.]+)\s*$");
-                if (matchPlate.Success)
-                {
-                    plateLen = double.Parse(matchPlate.Groups["dsy"].Value.ToString(), nfi);
-                    plateWdt = double.Parse(matchPlate.Groups["dsx"].Value.ToString(), nfi);
-                    plateThk = double.Parse(matchPlate.Groups["ep"].Value.ToString(), nfi);
-                    currentLine = fStreamReader.ReadLine();
+                    continue;
+                }
+
+                if (ReadPlateSize(currentLine))
+                {
                     continue;
                 }
 
@@ -202,21 +229,67 @@
                         }
                     }
 
-                    currentLine = fStreamReader.ReadLine();
-                    continue;
-                }
-
-                // "## time &2,5" sets the time to 2.5. Import multiplies it by 60 when it passes
-                // the time on.
-                Match matchPlateTime = Regex.Match(currentLine, @"^##\s*time\s*&(?<tps>[\.|\,|0-9]+)\s*$");
-                if (matchPlateTime.Success)
-                {
-                    plateTime = double.Parse(matchPlateTime.Groups["tps"].Value.ToString(), nfi);
-                }
-
-                currentLine = fStreamReader.ReadLine();
-                continue;
-            }
+                    continue;
+                }
+
+                ReadPlateTime(currentLine);
+            }
+        }
+
+        /// <summary>
+        /// Takes the plate size from a line of three or four figures. Returns false for any other
+        /// line and leaves the plate as it is.
+        /// </summary>
+        bool ReadPlateSize(string line)
+        {
+            Match matchPlate = plateSizeRegex.Match(line);
+            if (!matchPlate.Success)
+            {
+                return false;
+            }
+
+            // The first number is the width and the second the length, e.g. "3000 1500 10 0" and
+            // "3000 1500 10" both give width 3000, length 1500 and thickness 10.
+            double width = ParseFigure(matchPlate.Groups["dsx"].Value, "plate width");
+            double length = ParseFigure(matchPlate.Groups["dsy"].Value, "plate length");
+            double thickness = ParseFigure(matchPlate.Groups["ep"].Value, "plate thickness");
+
+            // Stored only once all three are valid, so a faulty line never leaves a mixed size.
+            plateWdt = width;
+            plateLen = length;
+            plateThk = thickness;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the cutting time from a time line and ignores any other line.
+        /// </summary>
+        void ReadPlateTime(string line)
+        {
+            // "## time &2,5" and "## time &2.5" set the time to 2.5. Import multiplies it by 60
+            // when it passes the time on.
+            Match matchPlateTime = plateTimeRegex.Match(line);
+            if (matchPlateTime.Success)
+            {
+                plateTime = ParseFigure(matchPlateTime.Groups["tps"].Value, "cutting time");
+            }
+        }
+
+        /// <summary>
+        /// Converts one figure, with a comma or a point as the decimal separator. A figure with more
+        /// than one separator is refused, because its thousands and decimals cannot be told apart
+        /// safely.
+        /// </summary>
+        double ParseFigure(string text, string figureName)
+        {
+            double figure;
+            if (!double.TryParse(text.Replace('.', ','), NumberStyles.AllowDecimalPoint, nfi, out figure))
+            {
+                throw new FormatException(string.Format("{0}, line {1}: '{2}' is not a valid {3}.",
+                    fullFileName, lineNumber, text, figureName));
+            }
+
+            return figure;
         }
     }
 }
